The in-game clock cannot be held once it is running. Game minutes follow real time, so they keep passing even when the rest of the game is frozen, for example behind a dialog or a tutorial step. Callers need to be able to pause the clock and let it go on later. Time spent paused must not count, and resuming must neither skip ahead nor lose the part-minute already elapsed.

Update decides whether a game minute is due by comparing Time.realtimeSinceStartup minus CurGameStartTime with CurTimeInterval. That Unity value ignores Time.timeScale, so freezing the game the usual way does not stop this clock. The only other thing that makes Update return early is bStartUpdateState, which says that the clock has been started and has no public way to be switched off. The main UI and the garages hang callbacks on this clock, so a screen that is meant to freeze the game probably still sees income and fire trucks arrive.

The tempting shortcut is to expose bStartUpdateState and flip it. It would stop the ticks, but CurGameStartTime would stay where it was, so the whole pause would count as elapsed time at resume. Take an interval of 2 seconds, a start stamp of 100, a pause at 101.5 and a resume at 131.5. The comparison would then see 31.5 seconds, and a minute would pass at once although only 1.5 seconds of it had really been played. Stamping the current time at resume instead would throw that 1.5 seconds away, and somebody opening and closing a dialog often could hold the clock back.

So I keep pausing apart from starting, and remember how far into the current minute the clock was. Pausing stores the elapsed real time in CurPausedInterval, and resuming sets CurGameStartTime to the present moment minus that amount. In the example 1.5 is stored, the start stamp becomes 130 at resume, and the next minute falls due at 132, half a second later. Under the present lines the same 30 seconds simply run on as play time, with a minute every 2 seconds or so.

Two calls need care. Pausing twice must not store a fresh interval, because the second value would include time already spent paused; resuming a clock that is not paused must not move the start stamp either. Ignoring a request that matches the current state covers both. A pause before the clock has started has no meaningful part-minute to keep, so it is ignored as well, and I say so in the method's comment so that a caller does not rely on it. The default is not paused, so GameMain can keep calling Update as it does now and gets the same ticks until someone asks for a pause.

The pause check belongs in the early return at the top of Update, because everything Update does lies behind it and is held together. Conversions and schedule passes that other classes call directly do not go through that check and keep working. A test should pin down that no minute passes while paused however long that lasts, that the remainder of the minute is honoured after resuming, and that a repeated pause or resume changes nothing. The comments describing the tick rate should also say that only unpaused time counts.

@@ -1,5 +1,5 @@
 /*
- * Runs the in-game clock: each CurTimeInterval of real time advances one game minute, and each
+ * Runs the in-game clock: each CurTimeInterval of unpaused real time advances one game minute, and each
  * passed hour reruns the schedule selection and the fixed income callback. InitGameTime must come
  * first. It adds offline time to the start clock, loads the schedule table and makes the first
  * schedule pass; until then Update does nothing. Each minute also feeds the light callback about
@@ -52,6 +52,14 @@
     /// </summary>
     bool bStartUpdateState;
     /// <summary>
+    /// True while SetGameTimePaused holds the clock.
+    /// </summary>
+    bool bGameTimePaused;
+    /// <summary>
+    /// Real seconds of the current game minute that had already elapsed when the clock was paused.
+    /// </summary>
+    double CurPausedInterval;
+    /// <summary>
     /// 当前游戏小时
     /// </summary>
     int CurHour;
@@ -235,13 +243,36 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the clock. Ignored before InitGameTime and when the state is unchanged.
+    /// </summary>
+    /// <param name="Paused"></param>
+    public void SetGameTimePaused(bool Paused)
+    {
+        if (!bStartUpdateState || bGameTimePaused == Paused)
+        {
+            return;
+        }
+        // The clock runs on real time, so the elapsed part of the current minute is kept on pause
+        // and put back on resume; the paused time itself never counts.
+        if (Paused)
+        {
+            CurPausedInterval = Time.realtimeSinceStartup - CurGameStartTime;
+        }
+        else
+        {
+            CurGameStartTime = Time.realtimeSinceStartup - CurPausedInterval;
+        }
+        bGameTimePaused = Paused;
+    }
+
+    /// <summary>
     /// 更新当前游戏系统时间
     /// </summary>
     public void Update()
     {
-        // One game minute per CurTimeInterval real seconds; even a long frame advances only one
-        // minute.
-        if (!bStartUpdateState || Time.realtimeSinceStartup - CurGameStartTime < CurTimeInterval)
+        // One game minute per CurTimeInterval unpaused real seconds; even a long frame advances
+        // only one minute.
+        if (!bStartUpdateState || bGameTimePaused || Time.realtimeSinceStartup - CurGameStartTime < CurTimeInterval)
         {
             return;
         }
